Big-endian reads in EndianBinaryReader come out right only when the program itself runs on a little-endian machine. On a big-endian host, every 16-, 32- and 64-bit integer read, and every float and double read, returns the value with its bytes in the wrong order while IsBigEndian is set, and nothing signals it. The stream's declared byte order should alone decide the result, on any host. Values read on little-endian hosts, reads with the flag off, switching the flag between reads and the exception at the end of the stream must stay as they are.

The class has one promise to keep: when IsBigEndian is set, the numeric reads interpret the stream as big-endian. Each of the eight overrides does this by filling a small array from BaseStream, calling Array.Reverse on it unconditionally, and handing the result to BitConverter. The last step is the weak one, because BitConverter's To methods interpret an array in the byte order of the machine they run on, not in a fixed order.

So the code silently assumes a little-endian host. The comment on ReadInt16 even says so, since its example speaks of what BitConverter does "on a little-endian host". On a big-endian host the array already has the order BitConverter wants, and the unconditional reversal spoils it. The .NET runtime does support such a platform, s390x, so this is a real case even if it is an uncommon one.

Take the bytes 01 02 with IsBigEndian set. On a little-endian host the present ReadInt16 reverses them to 02 01, and BitConverter returns 0x0102, which is 258. On a big-endian host the same reversal gives 02 01, but BitConverter now takes the first byte as the high one and returns 0x0201, which is 513. That is exactly the answer the little-endian mode is meant to give for those bytes, so the flag has the opposite of its intended effect.

Floating point fails less visibly. The bytes 3F 80 00 00 are a big-endian 1.0f. On a big-endian host ReadSingle reverses them to 00 00 80 3F and reads the pattern 0x0000803F, a denormal number very close to zero. No exception is thrown and the value is a legal float, so a caller would most likely carry it into later arithmetic without noticing anything.

The reads with the flag off do not share the problem. They go to BinaryReader, whose numeric reads are defined as little-endian regardless of the host. That gives me a dependable starting point: the base read always returns the value that the bytes have in little-endian order, and the big-endian value is that same value with its bytes swapped.

For the six integer overrides I therefore call the base read first and then, if IsBigEndian is set, pass the result through BinaryPrimitives.ReverseEndianness. That method swaps the bytes of a number arithmetically, so it gives the same result on every host. With 01 02, the base read yields 513 and the swap yields 258 on both kinds of machine. With the flag off, 513 is returned untouched, as it is now.

The smallest alternative is to make the reversal conditional on BitConverter.IsLittleEndian. It would work, but it repeats a host check in all eight methods, and each check is an easy thing to forget when another width is added. It also leaves the correctness of the read resting on two settings, the stream's order and the machine's, when only the first should matter.

Another option is to keep the arrays and convert them with the explicit big-endian readers in BinaryPrimitives. That is also correct on every host. I prefer going through the base read because both modes then share one way of fetching bytes, and the byte order becomes a single step after it. It also removes the temporary array that each big-endian read allocates today, which is a welcome side effect rather than the reason for the change.

ReadSingle and ReadDouble need slightly different treatment, because ReverseEndianness works on integers and has no floating-point form. In their big-endian branches I read the integer of the same width through the base class, swap it, and reinterpret the bits with BitConverter.Int32BitsToSingle or Int64BitsToDouble. Those two calls reinterpret a value rather than an array, so host order does not enter into them. For 3F 80 00 00 the base read gives 0x0000803F, the swap gives 0x3F800000, and the result is 1.0f.

I do not want to call base.ReadSingle and swap afterwards. The unswapped pattern would then sit in a float for a moment, and if it happens to look like a signalling NaN, some hardware may alter it on the way. Keeping the bits in an int or a long until they are in order avoids that question. I also call base.ReadInt32 and base.ReadInt64 explicitly instead of the overrides, so the swap happens exactly once and is plain to see where it is needed.

The end of the stream deserves care, because the present comment in ReadInt16 promises that a short stream throws in big-endian mode as it does in little-endian mode. With both modes using the base read, that follows directly: BinaryReader throws EndOfStreamException when too few bytes remain, which is also what ReadExactly throws. The swap is never reached in that case, so no half-read value can escape.

Flipping the flag between reads keeps working too. Each integer override still looks at IsBigEndian on every call, only now after the bytes are fetched instead of before. For a reader used from one thread this makes no difference, because nothing in between changes the flag. The stream still advances by the width of the value in either mode, since the base read consumes the same two, four or eight bytes.

The comments have to follow the code. The header describes bytes being pulled from BaseStream, reversed and converted with BitConverter, which stops being true, and it should now state that the result does not depend on the host. The ReadInt16 example needs to show the value 513 being swapped to 258. The remarks there about the buffer and about filling it go away with the buffer. The one new import is System.Buffers.Binary, which belongs to the standard library.

A test should use fixed byte arrays and literal expected values, never values built with BitConverter, since those would shift with the host and hide this very fault. I would cover all eight reads with asymmetric patterns, a negative integer, 1.0f and 1.0d, a stream that switches order halfway, and a stream one byte too short. On a little-endian machine such tests already pass today, so they guard against regressions there, and only a run on a big-endian host exposes the present fault.

@@ -1,11 +1,14 @@
 /*
  * Extends BinaryReader so its 16-, 32- and 64-bit integer reads and its float and double reads can
- * take big-endian input. When IsBigEndian is set, the bytes are pulled straight from BaseStream,
- * reversed and converted with BitConverter. Otherwise BinaryReader's own little-endian read runs.
+ * take big-endian input. The bytes always come through BinaryReader's own reads, which are
+ * little-endian on every host. When IsBigEndian is set, the bytes of the resulting integer are
+ * swapped; float and double go through the integer of the same width. No step depends on the byte
+ * order of the machine, so a stream gives the same values everywhere.
  * The flag is checked on every call, so it can be flipped between reads of one stream. Character,
  * string, byte and decimal reads keep BinaryReader's handling.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 #pragma warning disable CS1591 // Copied across
@@ -63,102 +66,45 @@
 
         #region Methods
         /// <summary>
-        /// Example in big-endian mode with bytes 01 02: they are reversed to 02 01, which
-        /// BitConverter on a little-endian host reads as 0x0102 = 258. The little-endian base path
-        /// would give 0x0201 = 513.
+        /// Example with bytes 01 02: the base read gives 0x0201 = 513 on any host, and little-endian
+        /// mode returns that. Big-endian mode swaps the two bytes and returns 0x0102 = 258. The
+        /// other integer reads follow the same pattern with their own width.
         /// </summary>
         public override short ReadInt16()
         {
-            if (IsBigEndian)
-            {   // Big-Endian
-                // The buffer holds exactly the value's width; every overridden read repeats this
-                // pattern with 2, 4 or 8 bytes.
-                byte[] buff = new byte[2];
-                // Reads until the buffer is full, so at the end of the stream this throws
-                // as the little-endian path does.
-                BaseStream.ReadExactly(buff);
-                Array.Reverse(buff);
-                return BitConverter.ToInt16(buff, 0);
-            }
-            else
-            {   // Little-Endian
-                return base.ReadInt16();
-            }
+            // Both modes fetch the bytes here, so both throw alike at the end of the stream.
+            short value = base.ReadInt16();
+            return IsBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
         }
 
         public override ushort ReadUInt16()
         {
-            if (IsBigEndian)
-            {   // Big-Endian
-                byte[] buff = new byte[2];
-                BaseStream.ReadExactly(buff);
-                Array.Reverse(buff);
-                return BitConverter.ToUInt16(buff, 0);
-            }
-            else
-            {   // Little-Endian
-                return base.ReadUInt16();
-            }
+            ushort value = base.ReadUInt16();
+            return IsBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
         }
 
         public override int ReadInt32()
         {
-            if (IsBigEndian)
-            {   // Big-Endian
-                byte[] buff = new byte[4];
-                BaseStream.ReadExactly(buff);
-                Array.Reverse(buff);
-                return BitConverter.ToInt32(buff, 0);
-            }
-            else
-            {   // Little-Endian
-                return base.ReadInt32();
-            }
+            int value = base.ReadInt32();
+            return IsBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
         }
 
         public override uint ReadUInt32()
         {
-            if (IsBigEndian)
-            {   // Big-Endian
-                byte[] buff = new byte[4];
-                BaseStream.ReadExactly(buff);
-                Array.Reverse(buff);
-                return BitConverter.ToUInt32(buff, 0);
-            }
-            else
-            {   // Little-Endian
-                return base.ReadUInt32();
-            }
+            uint value = base.ReadUInt32();
+            return IsBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
         }
 
         public override long ReadInt64()
         {
-            if (IsBigEndian)
-            {   // Big-Endian
-                byte[] buff = new byte[8];
-                BaseStream.ReadExactly(buff);
-                Array.Reverse(buff);
-                return BitConverter.ToInt64(buff, 0);
-            }
-            else
-            {   // Little-Endian
-                return base.ReadInt64();
-            }
+            long value = base.ReadInt64();
+            return IsBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
         }
 
         public override ulong ReadUInt64()
         {
-            if (IsBigEndian)
-            {   // Big-Endian
-                byte[] buff = new byte[8];
-                BaseStream.ReadExactly(buff);
-                Array.Reverse(buff);
-                return BitConverter.ToUInt64(buff, 0);
-            }
-            else
-            {   // Little-Endian
-                return base.ReadUInt64();
-            }
+            ulong value = base.ReadUInt64();
+            return IsBigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
         }
 
         /// <summary>
@@ -169,10 +115,10 @@
         {
             if (IsBigEndian)
             {   // Big-Endian
-                byte[] buff = new byte[4];
-                BaseStream.ReadExactly(buff);
-                Array.Reverse(buff);
-                return BitConverter.ToSingle(buff, 0);
+                // The bits stay in an integer until they are in order; an unswapped pattern held
+                // in a float could be a NaN that the hardware alters.
+                int bits = BinaryPrimitives.ReverseEndianness(base.ReadInt32());
+                return BitConverter.Int32BitsToSingle(bits);
             }
             else
             {   // Little-Endian
@@ -184,10 +130,9 @@
         {
             if (IsBigEndian)
             {   // Big-Endian
-                byte[] buff = new byte[8];
-                BaseStream.ReadExactly(buff);
-                Array.Reverse(buff);
-                return BitConverter.ToDouble(buff, 0);
+                // Swapped as an integer for the same reason as in ReadSingle.
+                long bits = BinaryPrimitives.ReverseEndianness(base.ReadInt64());
+                return BitConverter.Int64BitsToDouble(bits);
             }
             else
             {   // Little-Endian
